When Windows blocks the microphone, the app only learns that access is denied. Three separate consent switches can cause that: the machine-wide one, the per-user one and the one for unpackaged apps. The user is left guessing which to flip. The permissions report should also say which switch is blocking, or that none is, so the interface can give precise advice. The existing granted or denied answers must stay exactly as they are.

State reads three consent values in turn: the machine-wide one, the per-user one, and the per-user one in the NonPackaged subkey. Each of them can produce "denied", but all three collapse into that same word. By the time the method returns, the knowledge of which value said Deny is gone, and Permissions can only pass on the bare word. Yet these are different switches, and turning on the wrong one leaves the microphone blocked, so the distinction is worth keeping.

I want the lookup itself to return the blocking switch, with the granted or denied answer derived from it. BlockedBy returns "device", "user", "desktopApps" or "none", and State maps "none" to "granted" and everything else to "denied". The alternative of a second method that repeats the three reads beside State would leave two copies of the same order and comparison to drift apart. Widening the words State returns is not an option either: AppHost and DictationHub both compare its result with "granted", and the report's microphone entry carries the same word, so that vocabulary has to stay put.

The loop over the two roots no longer helps once each root needs its own name, so I replace it with three plain checks that share a small Denies helper. The helper keeps the present test: the value must be a string and equal Deny regardless of case. The order also stays, so when several switches are off the first one is named. That is enough for advice, because once the user fixes it, the next report names the next one. I prefer this to returning a list, which would make every reader handle combinations for little gain.

Take a machine where the machine-wide and per-user values are both Allow and the NonPackaged value is Deny. Today State gives "denied" and the report holds only that for the microphone. With the new lines State still gives "denied", and the report adds microphoneBlockedBy with "desktopApps". If the machine-wide value is "deny" in lower case and the per-user one is Deny as well, State is "denied" before and after, and the new entry says "device".

The quiet cases need care. A missing key, a value that is not a string and a failed read count as granted today, and I leave that policy alone: a missing key or an odd value simply does not deny, and an exception leaves the try block and ends in "none". The single try around all three checks stays, so a failure on the first read still skips the others as it does now. In Permissions, calling State and BlockedBy separately would read the registry twice, and a switch flipped in between could yield "granted" next to a named blocker. Building both entries from one result rules that out.

The new entry is always present, with "none" when nothing blocks, so whoever reads the report need not treat absence as a special case. Whatever consumes that JSON probably ignores keys it does not know, but that still has to be checked. A test should pin down each switch denying alone, two denying together with the earlier one named, and nothing denying, checking each time that the microphone entry agrees with the named switch. The registry reads are static, so such a test probably needs a prepared user hive or a manual pass.

@@ -12,34 +12,46 @@
 
         /// <summary>granted | denied: denied when the machine-wide, per-user or unpackaged-app consent
         /// value says Deny.</summary>
-        public static string State()
+        public static string State() => StateOf(BlockedBy());
+
+        static string StateOf(string blocker) => blocker == "none" ? "granted" : "denied";
+
+        /// <summary>device | user | desktopApps | none: the first consent switch that says Deny. Once
+        /// it is allowed, the next one that still denies is named.</summary>
+        public static string BlockedBy()
         {
             try
             {
                 // The machine-wide value is read before the per-user one, and a Deny in either
                 // wins.
-                foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
-                {
-                    using var key = root.OpenSubKey(Store);
-                    if (key?.GetValue("Value") is string value && value.Equals("Deny", StringComparison.OrdinalIgnoreCase)) return "denied";
-                }
+                if (Denies(Registry.LocalMachine, Store)) return "device";
+                if (Denies(Registry.CurrentUser, Store)) return "user";
                 // Apps that are not packaged have their own per-user switch in the NonPackaged
                 // subkey.
-                using var unpackaged = Registry.CurrentUser.OpenSubKey(Store + @"\NonPackaged");
-                if (unpackaged?.GetValue("Value") is string value2 && value2.Equals("Deny", StringComparison.OrdinalIgnoreCase)) return "denied";
+                if (Denies(Registry.CurrentUser, Store + @"\NonPackaged")) return "desktopApps";
             }
             catch (Exception) { }
             // A missing key, a value that is not a string and a failed read all end up here as
-            // granted.
-            return "granted";
+            // none, which counts as granted.
+            return "none";
+        }
+
+        static bool Denies(RegistryKey root, string path)
+        {
+            using var key = root.OpenSubKey(path);
+            return key?.GetValue("Value") is string value && value.Equals("Deny", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Only the microphone is read. Accessibility and speech are always reported as granted.
         /// </summary>
-        public static JsonObject Permissions() => new JsonObject
+        public static JsonObject Permissions() => PermissionsFor(BlockedBy());
+
+        // Both microphone entries come from one read, so they cannot disagree.
+        static JsonObject PermissionsFor(string blocker) => new JsonObject
         {
-            ["microphone"] = State(),
+            ["microphone"] = StateOf(blocker),
+            ["microphoneBlockedBy"] = blocker,
             ["accessibility"] = "granted",
             ["speech"] = "granted",
         };
